The status cmdlet for AVD hosts can either list every host of a provider or return one host chosen by its id. Getting the status of a handful of known hosts therefore means one call per host, or listing everything and filtering the result by hand, which is slow on large providers. The listing form should accept an optional set of host ids, return only those hosts in the order given, with each repeated id looked up once, and honour the chosen status level. Calls without this option must behave exactly as today.

Today `BeginProcess` picks a list whose element type matches `InputModel.StatusLevel`: `AVDHostSysSessionInfo` for Level2, `AVDHostSysSessionApp` for Level3, and `AVDHostSysInfo` for any other level. For the PROVIDERID set it hands that list to `StatusProcessHelper.GetListOfObjStatus` together with `SiteId` and the provider id, and returns the filled list. For HOST_ID and INPUTOBJECT it reads the element type back off the list through `GetType().GenericTypeArguments[0]` and calls `GetObjStatusByID` for a single host. There is nothing in between: the caller gets either every host or exactly one.

So the missing piece is a way to ask for a few specific hosts at once. The helper already knows how to fetch one host by id for a given element type, and the list already knows how to carry several records of that type. Combining the two, one lookup per requested id added to the same list, gives the feature without touching the helper or the output types.

I put the new option into the PROVIDERID set rather than changing `HostId`. `HostId` is a mandatory single string in HOST_ID, and the REST controller binds it as the "HostId" route value through the nested HOST_ID model, so turning it into an array would put that binding at risk. A separate `string[] HostIds` that is optional in the listing set leaves both the cmdlet's existing parameter sets and the REST operation untouched. I mark it `HiddenInREST = true`, like `ProviderId` and `User`, so that no REST surface changes; it is a PowerShell-side convenience for now. `ValidateNotNullOrEmpty` on an array rejects an empty array and null or empty elements at binding time, which matches how the file already guards `HostId`.

Inside the PROVIDERID branch, when `HostIds` holds at least one entry, I skip `GetListOfObjStatus` and instead call a small private method that walks the ids, calls `GetObjStatusByID` for each and appends the result to `objInstances`. The list is returned just as before, so the caller still receives a list whose element type follows the status level. When `HostIds` is absent or empty the code falls through to the unchanged listing call, so every existing call returns what it returns today.

Because both branches now need the element type, I compute it once right after the provider id, as a `Type statusType` taken from `objInstances.GetType().GenericTypeArguments[0]`, and pass it to both the single-host call and the new loop. That needs `using System;`, which also provides `StringComparer`. The HOST_ID/INPUTOBJECT return then reads `GetObjStatusByID(statusType, id, hostID)`, which is the same value as before, only named. The comment that explained the element type moves with it, and the comment saying the helper fills the list in place is narrowed to the listing path, since the new path fills the list itself.

Repeated ids are looked up once. I track them in a `HashSet<string>` with `StringComparer.Ordinal` and skip any id whose `Add` returns false. I choose ordinal rather than case-insensitive comparison because nothing in this file says host ids are case-insensitive; at worst two spellings differing in case cause two lookups, which is harmless. Empty or null entries are skipped as well, as a second line of defence in case a model is built without parameter binding, such as from the REST side or by other code.

The order of the result follows the order of the ids given, with the first occurrence winning. That is what a user passing `-HostIds` expects, and it is cheaper than any sorting I would otherwise have to define. If `GetObjStatusByID` returns null for an id, I leave it out instead of putting a null element into the list. If the helper throws for an unknown host, as it probably does on the single-host path, the exception propagates unchanged, so a typo fails loudly the same way `-HostId` does today.

Adding the result to the list goes through `IList.Add`. On a `List<T>` that throws when the object is not a `T`, so this relies on `GetObjStatusByID` returning an instance of the type it was asked for, which is probably its contract given how the single-host path uses it. Still, it should be checked once against the helper.

The provider id follows the existing rule: a missing `ProviderId` is passed on as 0. In the listing set that is already what happens, but for by-id lookups the HOST_ID set makes `ProviderId` mandatory, so whether the helper accepts 0 in `GetObjStatusByID` still has to be checked. I note this in the `ProviderId` summary rather than forcing `ProviderId` to be mandatory, because making it mandatory only when `HostIds` is present cannot be expressed through the attributes here without a new parameter set. `SiteId` is passed to the listing call but not to the per-host lookup, which matches the existing by-id path that also ignores it.

For an example, take `-ProviderId 2 -HostIds "h1","h2","h1" -StatusLevel Level2`. Under the current lines there is no `HostIds` parameter, so PowerShell rejects the call at binding time, and the user has to run two `-HostId` calls or list provider 2 and filter the output. Under the new lines `objInstances` is a `List<AVDHostSysSessionInfo>`, `statusType` is `AVDHostSysSessionInfo`, the loop calls `GetObjStatusByID(statusType, 2, "h1")` and `GetObjStatusByID(statusType, 2, "h2")`, skips the second "h1", and returns a list of two records in that order.

A second example, `-ProviderId 2` with no `HostIds`, takes the same route as today: `GetListOfObjStatus(objInstances, SiteId, 2)` fills a `List<AVDHostSysInfo>` for the default Level1 and that list is returned. Likewise `-HostId "h1"` in the HOST_ID set still returns the single object from `GetObjStatusByID`, not a list.

Tests should pin down several cases. A list of ids returns one record per distinct id in the order given, with the element type following `StatusLevel`. Duplicates cause exactly one helper call. Omitting `HostIds` still calls `GetListOfObjStatus` with the given `SiteId` and provider id. The HOST_ID and INPUTOBJECT paths return exactly what they return now. An empty array is rejected at binding, and an id the helper cannot resolve raises the same error as the single-host form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The property is optional for listing and mandatory when a host is chosen by id or by
-        /// piped object; it is nullable so a missing value can be detected.
+        /// piped object; it is nullable so a missing value can be detected. When hosts are picked
+        /// with HostIds while listing, a missing value is passed on as 0 to each lookup.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ParameterSetName = ParameterSetId.PROVIDERID)]
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = ParameterSetId.HOST_ID)]
@@ -35,6 +37,15 @@
         [ValidateNotNullOrEmpty]
         [RASOptions(ObjectSelector = true)]
         public string HostId { get; set; }
+
+        /// <summary>
+        /// Optional when listing: restricts the result to the hosts with these ids, in the order
+        /// given. A repeated id is looked up only once.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = ParameterSetId.PROVIDERID)]
+        [ValidateNotNullOrEmpty]
+        [RASOptions(HiddenInREST = true)]
+        public string[] HostIds { get; set; }
 
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = ParameterSetId.INPUTOBJECT, ValueFromPipeline = true)]
         [RASOptions(ObjectSelector = true)]
@@ -99,9 +110,19 @@
             // A missing ProviderId is passed on as 0.
             uint id = (uint)(InputModel.ProviderId.HasValue ? InputModel.ProviderId.Value : (uint)0);
 
+            // The element type is passed for lookups by id, not the list, e.g.
+            // AVDHostSysSessionInfo for Level2.
+            Type statusType = objInstances.GetType().GenericTypeArguments[0];
+
             switch (InputModel.GetParameterSetName())
             {
                 case ParameterSetId.PROVIDERID:
+                    if (InputModel.HostIds != null && InputModel.HostIds.Length > 0)
+                    {
+                        // Only the chosen hosts are looked up, one by one, and collected in the list.
+                        AddStatusOfHosts(objInstances, statusType, id, InputModel.HostIds);
+                        return objInstances;
+                    }
                     // The helper fills the list in place, and that same list is returned.
                     StatusProcessHelper.GetListOfObjStatus(objInstances, InputModel.SiteId, id);
                     return objInstances;
@@ -109,13 +130,34 @@
                 case ParameterSetId.INPUTOBJECT:
                     // HostId wins when it is set; otherwise the Id of the piped host is used.
                     string hostID = InputModel.HostId ?? InputModel.InputObject.Id;
-                    // The element type is passed, not the list, e.g. AVDHostSysSessionInfo for
-                    // Level2.
-                    return StatusProcessHelper.GetObjStatusByID(objInstances.GetType().GenericTypeArguments[0], id, hostID);
+                    return StatusProcessHelper.GetObjStatusByID(statusType, id, hostID);
                 default:
                     // This is reached only for a set name not handled above.
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
         }
+
+        /// <summary>
+        /// Looks up the status of each host in <paramref name="hostIds"/> and adds it to
+        /// <paramref name="objInstances"/>, keeping the order given and skipping repeated or
+        /// empty ids.
+        /// </summary>
+        private void AddStatusOfHosts(IList objInstances, Type statusType, uint providerId, IEnumerable<string> hostIds)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string hostId in hostIds)
+            {
+                if (string.IsNullOrEmpty(hostId) || !seen.Add(hostId))
+                {
+                    continue;
+                }
+
+                object status = StatusProcessHelper.GetObjStatusByID(statusType, providerId, hostId);
+                if (status != null)
+                {
+                    objInstances.Add(status);
+                }
+            }
+        }
     }
 }
